The roll history insert and the roll history edit each spell out the same run of fields, from roll type through division, and the four roll reads each repeat the same set-up around a different procedure name. A new or corrected field has to be typed twice, and forgetting one side makes an entry save differently when it is created than when it is edited. Please state the shared history fields once and the common read sequence once. Callers must notice nothing: same methods, same procedures, same parameters in the same order, same results and exceptions.

The history insert and the history edit both hand a long list of entity properties to objSqlHelper, one CreateInParameter call each. Comparing the two, the run from PI_ROLL_TYPE to PI_DIVISION_ID is identical: twenty-one parameters, the same names, the same properties, the same order. What differs sits at the ends. The insert sends PI_ROLL_NUMBER and PI_ROLL_ID before the run and the creation pair after it, while the edit sends PI_TRANSACTION_ID and PI_ROLL_NUMBER before it and only the last-update pair after it.

That duplication is the actual weakness. Nothing ties the two lists together, so if someone adds a measurement to the insert and misses the edit, the code still compiles. The user then sees a value that is stored at creation and never changes on a later edit, or the edit call fails because the procedure wants a parameter it did not get. Neither outcome points back at the missing line.

The reads have a milder form of the same trouble. Each of the four builds a SqlHelperNonStatic and then, inside a try whose catch only rethrows, registers PO_VC_ERRORBUF and PO_RETCODE, registers the cursor, runs one procedure, stores the DataSet in ds and returns it. The only real information in each method is the procedure name and, for the two lookups, the PI_ID value. The rest is a convention that has to be copied correctly every time.

For the writes I put the shared run into one private method, AddHistoryFields, which takes the entity and adds the twenty-one parameters to objSqlHelper. I start it at roll type rather than roll number because the insert places PI_ROLL_ID between the number and the type. Starting earlier would mean either moving that parameter or giving the method a flag, and both are worse than leaving two lines in each caller.

Parameter order is the constraint I care about most. The names are passed along, but whether the underlying helper binds by name or by position is something I would have to check in it, and Oracle clients commonly bind by position unless told otherwise. So I treat order as part of the contract. The shared method lists the fields exactly as both present lists do, and it is called at exactly the point where the run begins today.

Take an edit of an entity whose TRANSACTION_ID holds 57 and whose ROLL_TYPE holds "WORK". Today the edit registers the two outputs, then PI_TRANSACTION_ID with 57, then PI_ROLL_NUMBER, then PI_ROLL_TYPE with "WORK" in fifth place, and so on to PI_DIVISION_ID in twenty-fifth place, followed by PI_LAST_UPDATED_BY and PI_LAST_UPDATION_DATE. With the shared method the sequence is the same twenty-seven entries with the same values. For the insert, roll type is also fifth and division also twenty-fifth, and the four audit parameters still come after.

I keep the audit fields out of the shared method. The insert sends the creation pair and the edit deliberately does not, and the comment in the edit says so. Folding them in would need a switch to reproduce a difference that reads perfectly well where it stands. That comment does need a small change, though, because the division line it used to sit above now lives in the shared method.

For the reads I considered a single method taking a procedure name and an optional entity, with null meaning no filter. I reject that because it changes what a null entity does. Today MFG_ROLL_TRANSACTION_SELECT_ID with null throws a NullReferenceException when TRANSACTION_ID is read. With an optional entity it would quietly run the by-id procedure without PI_ID, which hides a caller's mistake.

I also considered passing the id as an object. CreateInParameter may well have overloads for different value types, and widening the argument could select a different one from the call made today. Keeping the expression objBE_MFG_ROLL_HISTROY_ENTRY.TRANSACTION_ID directly in the CreateInParameter call leaves overload resolution exactly as it is. The same thought applies to AddHistoryFields, which takes the entity and not a list of name and value pairs.

So the reads split in two: BeginRead returns a fresh SqlHelperNonStatic with the two outputs registered, and RunRead adds the cursor, executes the named procedure, stores the result in ds and returns it. A lookup adds PI_ID between the two. For a TRANSACTION_ID of 57, MFG_ROLLCHANGE_TRANSACTION_SELECT_ID registers PO_VC_ERRORBUF, PO_RETCODE, PI_ID with 57 and the cursor today, then runs MKT_ROLLCHANGE_SELECT_ID_PRC, and it does precisely that afterwards. The unfiltered reads simply skip the middle step.

Creating the read helper per call matters and must survive. A fresh helper begins with no parameters, so a PI_ID from one lookup cannot travel with the next unfiltered list. BeginRead constructs a new one each time and holds on to nothing, and I move the explanation of that from the first read to BeginRead, where it now covers all four.

On errors, every read wraps its work in a catch that does nothing but rethrow. I keep that shape once, in RunRead, around the database call. A failure while registering an output or PI_ID now happens outside any try, but since the old catch only rethrew, the caller receives the same exception either way. The stack trace gains a private frame, which I do not regard as something callers depend on. The header sentence about every method rethrowing becomes a statement that exceptions reach the caller unchanged, which stays accurate.

The business layer calls all seven public methods by name and returns what they return, so their signatures have to stay put, and they do. The ds field also keeps its role: each read still overwrites it and returns the same DataSet. Nothing outside this class should need to change, because the new methods are private.

If I were pinning this down with tests, I would capture the ordered parameter names and values for each procedure through a stand-in for the SQL helpers, and require twenty-nine for the insert and twenty-seven for the edit, with the shared run equal between them. For the reads I would check that an unfiltered read made straight after a by-id read carries no PI_ID, and that a null entity passed to either lookup still throws before any procedure runs. Since the helpers are constructed or fetched inside this class, that probably takes a test database or some seam that does not exist yet, so a careful side-by-side comparison of the parameter order is the minimum.

@@ -3,9 +3,11 @@
  * BE_MFG_ROLL_HISTROY_ENTRY into named parameters of a MFG_ROLL_HISTROY_PKG procedure and runs
  * that one procedure. The three writes (history insert, history edit and roll change insert) go
  * through the helper held in objSqlHelper. They clear its parameter list first and return the
- * string from ExecuteNonquery. The reads build a new SqlHelperNonStatic per call, register the two
- * output parameters and a cursor, and return the DataSet from ExecuteQuery, also storing it in ds.
- * Every method rethrows any exception unchanged, so error handling stays with the caller.
+ * string from ExecuteNonquery. The history insert and edit take the fields they share from
+ * AddHistoryFields. The reads get a new SqlHelperNonStatic per call from BeginRead, which registers
+ * the two output parameters, and finish in RunRead, which adds the cursor and returns the DataSet
+ * from ExecuteQuery, also storing it in ds. Exceptions reach the caller unchanged, so error
+ * handling stays with the caller.
  */
 using System;
 using ERPApp.BE;
@@ -26,6 +28,36 @@
         /// also returns it, and the writes never touch it.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Adds the fields that the history insert and the history edit both send, from roll type
+        /// through division, to objSqlHelper. The order matches both procedures, so a caller adds
+        /// its own leading parameters before this call and its audit fields after it.
+        /// </summary>
+        private void AddHistoryFields(BE_MFG_ROLL_HISTROY_ENTRY objBE_MFG_ROLL_HISTROY_ENTRY)
+        {
+            objSqlHelper.CreateInParameter("PI_ROLL_TYPE", objBE_MFG_ROLL_HISTROY_ENTRY.ROLL_TYPE);
+            objSqlHelper.CreateInParameter("PI_INITIAL_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.INITIAL_DIA);
+            objSqlHelper.CreateInParameter("PI_DISCARD_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.DISCARD_DIA);
+            objSqlHelper.CreateInParameter("PI_POLISH_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.POLISH_DATE);
+            objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.FROM_DATE);
+            objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.TO_DATE);
+            objSqlHelper.CreateInParameter("PI_MADE_BY", objBE_MFG_ROLL_HISTROY_ENTRY.MADE_BY);
+            objSqlHelper.CreateInParameter("PI_CHECKED_BY", objBE_MFG_ROLL_HISTROY_ENTRY.CHECKED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_PROD", objBE_MFG_ROLL_HISTROY_ENTRY.LAST_PROD);
+            objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_ROLL_HISTROY_ENTRY.REMARKS);
+            objSqlHelper.CreateInParameter("PI_INPUT_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.INPUT_DIA);
+            objSqlHelper.CreateInParameter("PI_LATHE_CUT", objBE_MFG_ROLL_HISTROY_ENTRY.LATHE_CUT);
+            objSqlHelper.CreateInParameter("PI_GRINDING_CUT", objBE_MFG_ROLL_HISTROY_ENTRY.GRINDING_CUT);
+            objSqlHelper.CreateInParameter("PI_FINAL_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.FINAL_DIA);
+            objSqlHelper.CreateInParameter("PI_OVALITY", objBE_MFG_ROLL_HISTROY_ENTRY.OVALITY);
+            objSqlHelper.CreateInParameter("PI_PARALLELITY", objBE_MFG_ROLL_HISTROY_ENTRY.PARALLELITY);
+            objSqlHelper.CreateInParameter("PI_CAMBER", objBE_MFG_ROLL_HISTROY_ENTRY.CAMBER);
+            objSqlHelper.CreateInParameter("PI_RA", objBE_MFG_ROLL_HISTROY_ENTRY.RA);
+            objSqlHelper.CreateInParameter("PI_GENERAL_DRIVE", objBE_MFG_ROLL_HISTROY_ENTRY.GENERAL_DRIVE);
+            objSqlHelper.CreateInParameter("PI_GENERAL_DRIVEN", objBE_MFG_ROLL_HISTROY_ENTRY.GENERAL_DRIVEN);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ROLL_HISTROY_ENTRY.DIVISION_ID);
+        }
 
         /// <summary>
         /// Inserts a full roll history entry: the two output parameters come first, then roll
@@ -42,27 +74,7 @@
                  objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                  objSqlHelper.CreateInParameter("PI_ROLL_NUMBER", objBE_MFG_ROLL_HISTROY_ENTRY.ROLL_NUMBER);
                  objSqlHelper.CreateInParameter("PI_ROLL_ID", objBE_MFG_ROLL_HISTROY_ENTRY.RollId);
-                 objSqlHelper.CreateInParameter("PI_ROLL_TYPE", objBE_MFG_ROLL_HISTROY_ENTRY.ROLL_TYPE);
-                 objSqlHelper.CreateInParameter("PI_INITIAL_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.INITIAL_DIA);
-                 objSqlHelper.CreateInParameter("PI_DISCARD_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.DISCARD_DIA);
-                 objSqlHelper.CreateInParameter("PI_POLISH_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.POLISH_DATE);
-                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.FROM_DATE);
-                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.TO_DATE);
-                 objSqlHelper.CreateInParameter("PI_MADE_BY", objBE_MFG_ROLL_HISTROY_ENTRY.MADE_BY);
-                 objSqlHelper.CreateInParameter("PI_CHECKED_BY", objBE_MFG_ROLL_HISTROY_ENTRY.CHECKED_BY);
-                 objSqlHelper.CreateInParameter("PI_LAST_PROD", objBE_MFG_ROLL_HISTROY_ENTRY.LAST_PROD);
-                 objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_ROLL_HISTROY_ENTRY.REMARKS);
-                 objSqlHelper.CreateInParameter("PI_INPUT_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.INPUT_DIA);
-                 objSqlHelper.CreateInParameter("PI_LATHE_CUT", objBE_MFG_ROLL_HISTROY_ENTRY.LATHE_CUT);
-                 objSqlHelper.CreateInParameter("PI_GRINDING_CUT", objBE_MFG_ROLL_HISTROY_ENTRY.GRINDING_CUT);
-                 objSqlHelper.CreateInParameter("PI_FINAL_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.FINAL_DIA);
-                 objSqlHelper.CreateInParameter("PI_OVALITY", objBE_MFG_ROLL_HISTROY_ENTRY.OVALITY);
-                 objSqlHelper.CreateInParameter("PI_PARALLELITY", objBE_MFG_ROLL_HISTROY_ENTRY.PARALLELITY);
-                 objSqlHelper.CreateInParameter("PI_CAMBER", objBE_MFG_ROLL_HISTROY_ENTRY.CAMBER);
-                 objSqlHelper.CreateInParameter("PI_RA", objBE_MFG_ROLL_HISTROY_ENTRY.RA);
-                 objSqlHelper.CreateInParameter("PI_GENERAL_DRIVE", objBE_MFG_ROLL_HISTROY_ENTRY.GENERAL_DRIVE);
-                 objSqlHelper.CreateInParameter("PI_GENERAL_DRIVEN", objBE_MFG_ROLL_HISTROY_ENTRY.GENERAL_DRIVEN);
-                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ROLL_HISTROY_ENTRY.DIVISION_ID);
+                 AddHistoryFields(objBE_MFG_ROLL_HISTROY_ENTRY);
                  objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_ROLL_HISTROY_ENTRY.CREATED_BY);
                  // CREATION_DATE and LAST_UPDATION_DATE are read from the entity, so the caller
                  // supplies both timestamps rather than this method generating them.
@@ -89,23 +101,7 @@
         /// </summary>
         public DataSet MFG_ROLL_CHANGE_SELECT()
         {
-            // A local helper created per call starts with no parameters, so nothing from another
-            // read can be sent with this one, and it is not kept after the method returns.
-            SqlHelperNonStatic sqlhelper = new SqlHelperNonStatic();
-            try
-            {
-                sqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sqlhelper.CreateOutParameter("PO_RETCODE", "OUT2"); 
-                // The cursor is registered after the outputs; ExecuteQuery builds the returned
-                // DataSet from the procedure's result.
-                sqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sqlhelper.ExecuteQuery("MFG_ROLL_HISTROY_PKG.MKT_ROLL_CHANGE_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunRead(BeginRead(), "MFG_ROLL_HISTROY_PKG.MKT_ROLL_CHANGE_SELECT_PRC");
         }
 
         /// <summary>
@@ -148,20 +144,9 @@
         /// </summary>
         public DataSet MFG_ROLLCHANGE_TRANSACTION_SELECT_ID(BE_MFG_ROLL_HISTROY_ENTRY objBE_MFG_ROLL_HISTROY_ENTRY)
         {
-            SqlHelperNonStatic sqlhelper = new SqlHelperNonStatic();
-            try
-            {
-                sqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                sqlhelper.CreateInParameter("PI_ID", objBE_MFG_ROLL_HISTROY_ENTRY.TRANSACTION_ID); 
-                sqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sqlhelper.ExecuteQuery("MFG_ROLL_HISTROY_PKG.MKT_ROLLCHANGE_SELECT_ID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SqlHelperNonStatic sqlhelper = BeginRead();
+            sqlhelper.CreateInParameter("PI_ID", objBE_MFG_ROLL_HISTROY_ENTRY.TRANSACTION_ID);
+            return RunRead(sqlhelper, "MFG_ROLL_HISTROY_PKG.MKT_ROLLCHANGE_SELECT_ID_PRC");
         }
 
         /// <summary>
@@ -178,30 +163,10 @@
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_ID", objBE_MFG_ROLL_HISTROY_ENTRY.TRANSACTION_ID);
                 objSqlHelper.CreateInParameter("PI_ROLL_NUMBER", objBE_MFG_ROLL_HISTROY_ENTRY.ROLL_NUMBER);
-                objSqlHelper.CreateInParameter("PI_ROLL_TYPE", objBE_MFG_ROLL_HISTROY_ENTRY.ROLL_TYPE);
-                objSqlHelper.CreateInParameter("PI_INITIAL_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.INITIAL_DIA);
-                objSqlHelper.CreateInParameter("PI_DISCARD_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.DISCARD_DIA);
-                objSqlHelper.CreateInParameter("PI_POLISH_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.POLISH_DATE);
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.FROM_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.TO_DATE);
-                objSqlHelper.CreateInParameter("PI_MADE_BY", objBE_MFG_ROLL_HISTROY_ENTRY.MADE_BY);
-                objSqlHelper.CreateInParameter("PI_CHECKED_BY", objBE_MFG_ROLL_HISTROY_ENTRY.CHECKED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_PROD", objBE_MFG_ROLL_HISTROY_ENTRY.LAST_PROD);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MFG_ROLL_HISTROY_ENTRY.REMARKS);
-                objSqlHelper.CreateInParameter("PI_INPUT_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.INPUT_DIA);
-                objSqlHelper.CreateInParameter("PI_LATHE_CUT", objBE_MFG_ROLL_HISTROY_ENTRY.LATHE_CUT);
-                objSqlHelper.CreateInParameter("PI_GRINDING_CUT", objBE_MFG_ROLL_HISTROY_ENTRY.GRINDING_CUT);
-                objSqlHelper.CreateInParameter("PI_FINAL_DIA", objBE_MFG_ROLL_HISTROY_ENTRY.FINAL_DIA);
-                objSqlHelper.CreateInParameter("PI_OVALITY", objBE_MFG_ROLL_HISTROY_ENTRY.OVALITY);
-                objSqlHelper.CreateInParameter("PI_PARALLELITY", objBE_MFG_ROLL_HISTROY_ENTRY.PARALLELITY);
-                objSqlHelper.CreateInParameter("PI_CAMBER", objBE_MFG_ROLL_HISTROY_ENTRY.CAMBER);
-                objSqlHelper.CreateInParameter("PI_RA", objBE_MFG_ROLL_HISTROY_ENTRY.RA);
-                objSqlHelper.CreateInParameter("PI_GENERAL_DRIVE", objBE_MFG_ROLL_HISTROY_ENTRY.GENERAL_DRIVE);
-                objSqlHelper.CreateInParameter("PI_GENERAL_DRIVEN", objBE_MFG_ROLL_HISTROY_ENTRY.GENERAL_DRIVEN);
-
-                // Only the last-update audit fields follow the division here; the creation pair
-                // sent by the insert is left out.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_ROLL_HISTROY_ENTRY.DIVISION_ID);
+                AddHistoryFields(objBE_MFG_ROLL_HISTROY_ENTRY);
+
+                // AddHistoryFields ends with the division. Only the last-update audit fields follow
+                // it here; the creation pair sent by the insert is left out.
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_ROLL_HISTROY_ENTRY.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATION_DATE", objBE_MFG_ROLL_HISTROY_ENTRY.LAST_UPDATION_DATE);
 
@@ -220,19 +185,7 @@
         /// </summary>
         public DataSet MFG_ROLL_TRANSACTION_SELECT()
         {
-            SqlHelperNonStatic sqlhelper = new SqlHelperNonStatic();
-            try
-            {
-                sqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                sqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sqlhelper.ExecuteQuery("MFG_ROLL_HISTROY_PKG.MKT_ROLL_TRANS_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunRead(BeginRead(), "MFG_ROLL_HISTROY_PKG.MKT_ROLL_TRANS_SELECT_PRC");
         }
 
         /// <summary>
@@ -242,20 +195,40 @@
         /// </summary>
         public DataSet MFG_ROLL_TRANSACTION_SELECT_ID(BE_MFG_ROLL_HISTROY_ENTRY objBE_MFG_ROLL_HISTROY_ENTRY)
         {
+            SqlHelperNonStatic sqlhelper = BeginRead();
+            sqlhelper.CreateInParameter("PI_ID", objBE_MFG_ROLL_HISTROY_ENTRY.TRANSACTION_ID);
+            return RunRead(sqlhelper, "MFG_ROLL_HISTROY_PKG.MKT_ROLL_TRANS_SELECT_ID_PRC");
+        }
+
+        /// <summary>
+        /// Starts a read: returns a new helper with the two output parameters registered. A helper
+        /// created per call starts with no parameters, so nothing from another read can be sent
+        /// with this one. Input parameters, if any, are added before RunRead.
+        /// </summary>
+        private SqlHelperNonStatic BeginRead()
+        {
             SqlHelperNonStatic sqlhelper = new SqlHelperNonStatic();
+            sqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            sqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return sqlhelper;
+        }
+
+        /// <summary>
+        /// Finishes a read: registers the cursor after all other parameters, runs the procedure and
+        /// returns the DataSet that ExecuteQuery builds from its result, also storing it in ds.
+        /// </summary>
+        private DataSet RunRead(SqlHelperNonStatic sqlhelper, string procedureName)
+        {
             try
             {
-                sqlhelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sqlhelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                sqlhelper.CreateInParameter("PI_ID", objBE_MFG_ROLL_HISTROY_ENTRY.TRANSACTION_ID);
                 sqlhelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = sqlhelper.ExecuteQuery("MFG_ROLL_HISTROY_PKG.MKT_ROLL_TRANS_SELECT_ID_PRC");
+                ds = sqlhelper.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception)
             {
                 throw;
-            } 
+            }
         }
     }
 }
